The history tab for a symbol can end up showing the wrong symbol. When its symbol context moves to another symbol, the deal list and filter description stay as built for the old one until a sorting or period change happens to name the new one. Changes reported for any other symbol are ignored, even while the tab is out of date.

Let the owner of the tab bring it up to date after a switch, and let any reported settings change do so too. The owner should also be able to tell which symbol the contents belong to and learn when that changes. Rebuilds for an unchanged symbol should work as they do now.

The tab reads the symbol's name from `_symbolContext.Value.Name` every time it needs it, both in `GetFilterSettings` and in `OnSettingsChangedForSymbol`. That treats the context as something whose value can move, and the comment on `GetFilterSettings` says as much: the settings match the symbol the context holds at that moment. The item collection and the description, however, are produced only by `UpdateItemsCollection` and `UpdateFilterDescriptionString`, and in these lines those run in just two situations: once at the end of the constructor, and again when a settings event names the current symbol.

So there is a gap between a switch of the context and the next matching event. Nothing in the class remembers which symbol the contents were built for, so it cannot notice that they have gone stale. The guard in the handler makes this worse: it compares the event's name with the context's present name, never with the name of what is on screen.

A concrete case shows it. The tab is constructed while the context holds EURUSD, so the first build is for EURUSD. The context then moves to GBPUSD. If the storage reports a change for EURUSD, the guard compares "EURUSD" with "GBPUSD", finds them different and returns, leaving the EURUSD contents in place. A change for USDJPY ends the same way. Only a change for GBPUSD passes the guard and rebuilds, and the user may never touch sorting or period for that symbol.

The missing piece is a record of the symbol the contents belong to. I keep it in `ShownSymbolName`, with a private setter, written only by `RebuildForCurrentSymbol`. With that in hand, stale means simply that `CurrentSymbolName` differs from `ShownSymbolName`. `CurrentSymbolName` is a small private property over the expression that already appears twice, so the handler, the settings lookup and the new check all read the name in the same way.

The obvious alternative is to subscribe to a change notification on the symbol context itself. I do not know that `ISymbolContext` offers one, since this class only ever uses its `Value`, and building on a guessed member would be wrong. It still has to be checked; if there is such an event, it can later call the same method. For now `ShowCurrentSymbol` is public, so whoever moves the context can call it straight afterwards. It sits on the class and not on `ISymbolHistoryTabViewModel`, because widening the interface would reach beyond this file and could break other implementers.

The method returns whether it rebuilt. That is useful to a caller, and the handler relies on it too. When a settings event arrives, the handler first calls `ShowCurrentSymbol`; if that returns true, the contents are already fresh with the current settings and the handler stops. Otherwise the old rule applies unchanged: an event for another symbol is ignored, and an event for the current one rebuilds. No single event causes two rebuilds through this path.

Running the same case again, after the switch to GBPUSD an event for EURUSD finds "GBPUSD" different from the shown "EURUSD", rebuilds once, sets `ShownSymbolName` to "GBPUSD" and returns. A second event for EURUSD finds the two names equal, gets false, fails the name comparison and does nothing, just as today. An event for GBPUSD now finds nothing stale, passes the comparison and rebuilds, also as today. If the owner calls `ShowCurrentSymbol` right after the switch, the rebuild happens there and no event is needed.

Within `RebuildForCurrentSymbol` the order matters. I read the name before the two update calls and store it after them. If the context moves while the updates run, the stored name is the earlier one, so the next check sees a difference and rebuilds again. If an update throws, the stored name keeps its previous value and a later check tries again, so the tab never claims a symbol it failed to show. The order of the two updates stays the same: collection first, then description.

`ShownSymbolChanged` is raised last, and only when the name really changed, so a sorting change for the same symbol does not trigger it. The owner needs it because a rebuild can now come from a settings event it did not start. By the time it is raised, `ShownSymbolName` already holds the new value, so a listener that calls `ShowCurrentSymbol` gets false instead of looping. During construction the stored name goes from null to the first symbol, but nobody can have subscribed yet. `Action<string>` requires the `System` namespace.

The constructor keeps its sequence: the subscriptions come first, then `Initialize`, then the first build, which now goes through the shared method so that the name is recorded from the start. The class comment says that a change reported for the current name causes a rebuild, and that is no longer the whole rule, so I bring it in line.

One assumption deserves a check. A rebuild picks up the new symbol only if the base class asks `GetFilterSettings` and the filter factory again while updating. It probably does, since a matching settings event already relies on exactly that. The header and toolbar are built for the same symbol context and probably follow it themselves; I leave them alone.

Tests should pin down the stale case with events for the old symbol, the new symbol and an unrelated one, each giving one rebuild and one `ShownSymbolChanged` carrying the new name. They should also cover `ShowCurrentSymbol` returning false without a rebuild when nothing moved, and a settings change for the unchanged symbol rebuilding without raising the event. A last case is an unrelated symbol's event on an up-to-date tab, which must still do nothing.

@@ -3,9 +3,12 @@
  * the symbol: a SymbolHistoryFilterFactory, a toolbar provider and a header built for the symbol
  * context, and the SymbolOverview tab type. Filter settings are read for the symbol context's
  * current name. A sorting or period change reported for that name rebuilds the item collection and
- * the filter description. The constructor stores the storage, subscribes, calls Initialize and
- * then does the first build, in that order.
+ * the filter description. The tab remembers the symbol it was last built for. Once the context
+ * holds another symbol, ShowCurrentSymbol or the next settings change for any symbol rebuilds the
+ * tab for it. The constructor stores the storage, subscribes, calls Initialize and then does the
+ * first build, in that order.
  */
+using System;
 using Mobile.Domain.Deals;
 using Core.Container;
 using Core.Container.Attributes;
@@ -28,6 +31,20 @@
     public sealed class SymbolHistoryTabViewModel : HistoryTabViewModelBase, ISymbolHistoryTabViewModel
     {
         private readonly ISymbolContext _symbolContext;
+
+        /// <summary>
+        /// Raised with the new symbol's name after the tab has been rebuilt for another symbol.
+        /// A rebuild for the same symbol does not raise it.
+        /// </summary>
+        public event Action<string> ShownSymbolChanged;
+
+        /// <summary>
+        /// Name of the symbol the item collection and the filter description were last built for.
+        /// It differs from the context's name between a symbol switch and the next rebuild.
+        /// </summary>
+        public string ShownSymbolName { get; private set; }
+
+        private string CurrentSymbolName => _symbolContext.Value.Name;
 
         /// <summary>
         /// The toolbar provider and the header are both created from the same symbol context passed
@@ -67,20 +84,32 @@
             // subscriptions are in place. The tab then shows the symbol's current settings without
             // waiting for a change event.
             Initialize();
-            UpdateItemsCollection();
-            UpdateFilterDescriptionString();
+            RebuildForCurrentSymbol();
         }
 
         /// <summary>
-        /// One handler serves both the sorting and the period event. Either one triggers a full
-        /// rebuild, but only when the event names the symbol currently held by the context.
+        /// Rebuilds the tab if the context holds another symbol than the one shown. To be called
+        /// after the context has been switched. Returns true if the tab was rebuilt.
+        /// </summary>
+        public bool ShowCurrentSymbol()
+        {
+            if (CurrentSymbolName == ShownSymbolName) return false;
+
+            RebuildForCurrentSymbol();
+            return true;
+        }
+
+        /// <summary>
+        /// One handler serves both the sorting and the period event. A tab that still shows a
+        /// previous symbol is rebuilt whatever symbol the event names. Otherwise the event triggers
+        /// a full rebuild only when it names the symbol currently held by the context.
         /// </summary>
         private void OnSettingsChangedForSymbol(string symbolName)
         {
-            if (symbolName != _symbolContext.Value.Name) return;
+            if (ShowCurrentSymbol()) return;
+            if (symbolName != CurrentSymbolName) return;
 
-            UpdateItemsCollection();
-            UpdateFilterDescriptionString();
+            RebuildForCurrentSymbol();
         }
 
         /// <summary>
@@ -89,7 +118,7 @@
         /// </summary>
         protected override IHistoryFilterSymbolSettings GetFilterSettings()
         {
-            return HistoryFilterSettingsStorage.GetCurrentSettingsForSymbol(_symbolContext.Value.Name);
+            return HistoryFilterSettingsStorage.GetCurrentSettingsForSymbol(CurrentSymbolName);
         }
 
         /// <summary>
@@ -102,5 +131,22 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// The name is read before the updates and stored after them. A switch or a failure during
+        /// the updates therefore leaves the tab marked as out of date.
+        /// </summary>
+        private void RebuildForCurrentSymbol()
+        {
+            var symbolName = CurrentSymbolName;
+
+            UpdateItemsCollection();
+            UpdateFilterDescriptionString();
+
+            if (symbolName == ShownSymbolName) return;
+
+            ShownSymbolName = symbolName;
+            ShownSymbolChanged?.Invoke(symbolName);
+        }
     }
 }
